The cape preview crops a fixed 10 by 16 pixel region, so high-resolution capes (128 by 64, or 44 by 34) show only a corner of the back face. Capes should be cropped at their own resolution, as skins already are.

UpdateCape rejects textures smaller than 22 by 17 and then always crops Int32Rect(1, 1, 10, 16). That rect is right for the base cape layouts, the 64 by 32 one and the old 22 by 17 one. High-resolution capes keep the same layout scaled up, though. For a 128 by 64 cape the back face is at (2, 2) and measures 20 by 32. Today the fixed crop takes the upper-left quarter of that face plus a strip of border, and Stretch.Fill then blows that fragment up to fill the whole cell. UpdateSkin already handles this by multiplying every crop rect by widthQuadraple, except the two mirrored left-limb rects in the 64 by 32 branch, where the scale is always 1. The cape path has no such factor.

I want a scale for the cape that matches the two cape families. Widths that are a positive multiple of 64 give PixelWidth / 64. Widths that are a positive multiple of 22 give PixelWidth / 22. Anything else gives 1, which keeps today's crop. I am not copying the skin's plain PixelWidth / 64 rule. That rule would give 0 for a 22 by 17 cape, and it would mis-scale the 22n-wide family: an 88 by 68 cape has a true scale of 4, but 88 / 64 gives 1. The minimum-size check becomes 22 and 17 times the scale, so the crop still stays inside the bitmap, and its log text says so. Every value in the crop rect is multiplied by the scale. The layout cell does not change, because MakeImageRect works in grid units, not texels.

Some examples. A 64 by 32 cape gets scale 1 and the same crop as today, (1, 1, 10, 16). A 22 by 17 cape also gets scale 1, the check 22 < 22 fails, and nothing changes. A 128 by 64 cape gets scale 2, passes the check, and is cropped at (2, 2, 20, 32) instead of (1, 1, 10, 16). An 88 by 68 cape gets scale 4 and is cropped at (4, 4, 40, 64). That crop ends exactly at 44 by 68, inside the bitmap.

A test should pin these cases: base sizes keep the old crop, the 128 by 64 and 88 by 68 crops come out as above, and a 128 by 32 texture is rejected because 32 < 34. The comment about the cell placement also needs updating, since the crop is no longer always 10 by 16 pixels.

@@ -185,20 +185,33 @@
             }
             // Clearing here removes any skin parts, so the cape is shown alone.
             Clear();
-            // The crop below ends at x 11 and y 17, which lies within this minimum size.
-            if (bmp.PixelWidth < 22 || bmp.PixelHeight < 17)
-            {
-                Logger.Default.Info("[StaticSkinShower updateCape] bmp.PixelWidth < 22 || bmp.PixelHeight < 17");
+            // Texture scale: capes come as 64n by 32n or as 22n by 17n, and both keep the same
+            // layout scaled by n. Widths that fit neither keep the base scale of 1.
+            int capeScale = 1;
+            if (bmp.PixelWidth >= 64 && bmp.PixelWidth % 64 == 0)
+            {
+                capeScale = bmp.PixelWidth / 64;
+            }
+            else if (bmp.PixelWidth >= 22 && bmp.PixelWidth % 22 == 0)
+            {
+                capeScale = bmp.PixelWidth / 22;
+            }
+            // The crop below ends at x 11 and y 17 times the scale, which lies within this minimum size.
+            if (bmp.PixelWidth < 22 * capeScale || bmp.PixelHeight < 17 * capeScale)
+            {
+                Logger.Default.Info("[StaticSkinShower updateCape] bmp.PixelWidth < 22 * capeScale || bmp.PixelHeight < 17 * capeScale");
                 return;
             }
 
-            var capeImage = BitmapSourceToImage(new CroppedBitmap(bmp, new Int32Rect(1, 1, 10, 16)));
+            // The back face sits at (1, 1) with size 10 by 16 at scale 1; every value is multiplied
+            // by the scale, so a 128 by 64 cape is cropped at (2, 2, 20, 32).
+            var capeImage = BitmapSourceToImage(new CroppedBitmap(bmp, new Int32Rect(1 * capeScale, 1 * capeScale, 10 * capeScale, 16 * capeScale)));
 
             MainCanvas.Children.Add(capeImage);
 
-            // The 10 by 16 crop goes into a 10 by 15 cell centered on the grid: x = 10 - 5 = 5 and
-            // y = 18 - 7 = 11, giving the rect (5, 11, 10, 15). Stretch.Fill squeezes the crop to
-            // fit the cell.
+            // The crop, 10 by 16 texels times the scale, goes into a 10 by 15 cell centered on the
+            // grid: x = 10 - 5 = 5 and y = 18 - 7 = 11, giving the rect (5, 11, 10, 15).
+            // Stretch.Fill squeezes the crop to fit the cell at any scale.
             AdjustElementPosition(capeImage, AssumeOriginalCanvasSize, MakeImageRect(OriginalCanvasWidth, OriginalCanvasHeight, 0, 0, 10, 15));
         }
 
